IsStruct and IsClass accept types that cannot hold a value of their own. The by-ref type of an out int, a pointer like int*, and open generics such as List<> or Nullable<> all come back as a Class or a Struct. A ref or out parameter, or a method parameter typed by a generic argument, would then be treated as a complex object. These two checks should reject such types, while closed types keep classifying as they do today.

IsClass only asks Type.IsClass and then excludes string. Type.IsClass is true for far more than real classes. A by-ref type such as Int32& (the parameter type of a ref or out int) reports it. So does a pointer type such as Int32*. So does an open generic definition like List<>, and any constructed type that still contains generic parameters. IsStruct has the same gap on the value-type side. typeof(Nullable<>) and typeof(KeyValuePair<,>) are value types, are not enums and are not in the isSimpleValue list, so they come back as structs. The parameter types the classification sees are probably taken from method signatures. If so, a ref or out parameter lands in Class, and a parameter typed by a generic argument can too, although no instance of those exact types can ever be built.

I want a single rule, "this type carries no value of its own", that both checks consult. That rule is IsByRef, IsPointer or ContainsGenericParameters, kept in one small private helper next to IsClass. The same rule then applies to both checks without repeating the condition. I considered looking through by-ref types to their element type, so that ref int would count as simple. That would need an unwrap at the top of every public check and inside isSame, and it would quietly redefine what each group means. Rejecting the type is the narrower fix, and it keeps every closed type exactly where it is today.

Concretely, for the out int case, typeof(int).MakeByRefType(), IsClass returns true today and false afterwards. IsSimple already returns false for it, because by-ref types are not value types and isSimpleReference matches only string, so it ends up in no group. For typeof(Nullable<>), IsStruct returns true today and false afterwards. For typeof(List<object>), typeof(Guid) and typeof(Nullable<SomeEnum>) nothing changes. The helper is false for all three, so IsClass and IsStruct answer as before. A T[] inside a generic method still passes IsArray, which only asks Type.IsArray, but it now fails IsClass. That is consistent with the comment that IsClass is only meaningful as the last check.

The comments above both checks need mending. IsClass no longer returns true for every class except string, only for closed classes that are not by-ref or pointer types. IsStruct no longer accepts every value type outside the simple list. Since these types now fall through every group, the caller probably needs some fallback for a type that matches nothing. That still has to be checked, but it is better than quietly calling them Class.

A test should cover both sides. Int32&, Int32*, typeof(List<>) and typeof(Nullable<>) should give false from both IsClass and IsStruct. Hashtable, ArrayList, object[], Guid and Nullable<SomeEnum> should keep their current answers.

@@ -69,9 +69,10 @@
         public static bool IsStruct(this Type type)
         {
             // Uses the Type.IsEnum property rather than the extension, so Nullable<SomeEnum>
-            // passes here; any other value type outside the simple list, such as Guid or TimeSpan,
-            // counts as a struct.
-            if (type.IsValueType)
+            // passes here; any other closed value type outside the simple list, such as Guid or
+            // TimeSpan, counts as a struct. Open generic definitions such as Nullable<> or
+            // KeyValuePair<,> hold no value and are rejected.
+            if (type.IsValueType && !isPlaceholder(type))
                 if (!type.IsEnum && !isSimpleValue(type))
                     return true;
             return false;
@@ -135,11 +136,23 @@
         /// <returns></returns>
         public static bool IsClass(this Type type)
         {
-            // Every class except string returns true, including Hashtable, ArrayList and arrays,
-            // so this is only meaningful as the last check.
-            if (type.IsClass)
+            // Every closed class except string returns true, including Hashtable, ArrayList and
+            // arrays, so this is only meaningful as the last check. By-ref (ref/out), pointer and
+            // open generic types report IsClass but carry no instance of their own, so they are
+            // rejected.
+            if (type.IsClass && !isPlaceholder(type))
                 return !isSimpleReference(type);
             return false;
+        }
+
+        /// <summary>
+        /// 判断是否为无法直接承载值的类型:引用传递、指针或含未绑定泛型参数的类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool isPlaceholder(Type type)
+        {
+            return type.IsByRef || type.IsPointer || type.ContainsGenericParameters;
         }
 
         /// <summary>
